A toolbar that floated on a second monitor is restored to exactly the coordinates it was saved with, even when that monitor is gone or the resolution has shrunk. It is then marked visible but sits where nobody can see or drag it. When a layout is restored, a floating position that cannot be reached on the attached screens should be brought onto the nearest one, also for docked toolbars that remember a floating position. Positions that can still be grabbed must stay put, and restoring must not alter the saved position itself.

Apply copies the stored layout straight onto the toolbar. The line that matters here is toolbar.FloatingLocation = FloatingLocation, which hands over a screen position without asking whether any screen still covers it. Row, column, size, edge and visibility are relative to the window or independent of the monitors, so the floating location is the one value that can go stale while the settings themselves are perfectly sound.

The cause is that the coordinates are absolute. The constructor that takes an UltraToolbar records toolbar.FloatingLocation as it is at that moment, and that point only means something together with the monitors attached then. Unplug a laptop from its desk, lower a resolution or move the settings to another machine, and the same point can lie in empty space. The toolbar is then shown as far as its Visible flag goes, yet the user has no caption to drag.

Take one screen with a working area from 0,0 that is 1920 wide and 1040 high, and a node with location 2500,300 and size 200 by 60. The present assignment gives the toolbar 2500,300, which is 580 pixels beyond the right edge. With the new code the screen is found to show nothing of it, it is the nearest one, and the toolbar gets 1720,300: the right-hand edge minus the toolbar's width, with the height on the screen unchanged.

Now take the same screen and a toolbar of the same size at 1800,300. It hangs 80 pixels over the right edge, but 120 pixels of its top strip are on the screen. The user can grab it and may have parked it there on purpose. Both the present and the new lines give 1800,300. That matters to me as much as the first case, because a restore that keeps tidying up deliberate placements would be a nuisance of its own.

So the test is whether the toolbar can be dragged, not whether all of it is visible. I take the top strip, 16 pixels high, since a floating toolbar is moved by its caption, and ask for 40 pixels of its width on one working area. Checking only the top left corner would move a toolbar that hangs a little over the left edge, and checking the whole rectangle for any overlap would accept one whose bottom row alone peeks in from above.

I use working areas and not full screen bounds. A caption hidden under the taskbar is about as unreachable as one off the screen. The price is that a caption a pixel or two above the top of the working area counts as unreachable and is pulled down by that amount. I accept that, because the shift is tiny and the result is always something the user can hold.

For the target I choose the screen with the smallest gap to the strip, adding the horizontal and vertical gaps. Always using the primary screen would be simpler, but it would throw a toolbar across the desk when a neighbouring monitor is closer to where it was. With a second area starting at 1920, a toolbar at -900,200 that is 200 wide has a gap of 700 to the first screen and 2620 to the second, so it lands at 0,200 on the first.

Within the chosen area the location is clamped so that the whole toolbar fits if it can. When the toolbar is wider or higher than the area, the left and top edges win, because that is the corner that keeps the caption in reach. I leave FloatingSize alone: it decides how the tools wrap, and an oversized toolbar with a reachable caption can be resized by the user.

The other obvious place for this would be the stored property, either when it is captured or when it is assigned. I do not want that. The screens that count are the ones attached when the layout is applied, and a node may be applied again later with the old monitor back. So FloatingLocation keeps its value, no new stored property appears, and only what is handed to the toolbar differs.

There is one consequence to be honest about. If the layout is captured again after such a restore, the toolbar reports the moved position and that is what the new node holds. Distinguishing a position we moved from one the user chose would need extra stored state, which is more than this problem justifies. I put a comment at the capture so that the next reader does not take it for an oversight.

Docked nodes go through the same assignment, and I want them covered too. A docked toolbar carries the floating position it will probably return to when it is undocked, so leaving that one off the screen only postpones the trouble. The exception is a node whose location and size are both empty. It holds no floating position worth correcting, and shifting it, for example because the taskbar is at the top, would invent one.

The full toolbar node calls base.Apply(si, toolbar, true), so putting the correction in the overload with AlreadyInCust covers both the layout form and the full form. I work out the location before StartCustomizingToolbar is reached. That way reading the screens never happens inside a bracket opened by this method, and the order in which the toolbar's properties are set stays exactly as it is.

Several toolbars from the same lost monitor can end up on top of one another, since each is fitted by itself; two of equal width at the same height would both land at the right-hand edge. They can be dragged apart, so I do not add a cascade. A toolbar narrower than 80 pixels that straddles two side-by-side screens may also have less than 40 pixels on either and be moved fully onto one. The reference to System.Windows.Forms is probably in the project already, as the toolbar library is built on it, but that has to be checked.

The arithmetic goes into a static method that is given the working areas, so tests need neither a toolbar nor a particular monitor setup. They should pin down the two examples at 2500 and 1800, the choice between two screens, a strip with exactly 40 and with 39 pixels visible, a toolbar larger than the area, and an empty list of areas, which has to return the location untouched. One more test on a node should confirm that FloatingLocation still holds the saved value after Apply.

@@ -1,11 +1,14 @@
 /*
  * Holds a toolbar's position and visibility: docked row, column and edge, floating location and
  * size, and whether it is shown. Apply writes these back inside a customizing bracket from
- * RallatoCustomizationHelper. CompareTo orders nodes so that docked toolbars can be restored row
- * by row, with floating ones last.
+ * RallatoCustomizationHelper, and brings a floating location that cannot be reached on the
+ * attached screens onto the nearest one. CompareTo orders nodes so that docked toolbars can be
+ * restored row by row, with floating ones last.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinToolbars;
 
@@ -13,10 +16,19 @@
 {
     public class ToolbarChangesLayoutNode : SettingsNode, IComparable<ToolbarChangesLayoutNode>
     {
+        // The part of a floating toolbar's top strip, in pixels, that has to lie on one screen for
+        // the user to be able to drag the toolbar.
+        private const int GripWidth = 40;
+        private const int GripHeight = 16;
+
         public bool Visible { get; set; }
         public int DockedColumn { get; set; }
         public DockedPosition DockedPos { get; set; }
         public int DockedRow { get; set; }
+        /// <summary>
+        /// The saved location in screen coordinates. It may lie on a screen that is no longer
+        /// attached; Apply allows for that without changing this value.
+        /// </summary>
         public Point FloatingLocation { get; set; }
         public Size FloatingSize { get; set; }
 
@@ -31,6 +43,7 @@
             DockedColumn = toolbar.DockedColumn;
             DockedPos = toolbar.DockedPosition;
             DockedRow = toolbar.DockedRow;
+            // After a restore this can be the location that Apply moved onto a screen.
             FloatingLocation = toolbar.FloatingLocation;
             FloatingSize = toolbar.FloatingSize;
             Key = toolbar.Key;
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Applies the layout inside its own customizing bracket.
+        /// Applies the layout inside its own customizing bracket. A floating location that cannot
+        /// be reached on the attached screens is moved onto the nearest one.
         /// </summary>
         public virtual void Apply(SettingInfo si, UltraToolbar toolbar)
         {
@@ -61,10 +75,13 @@
         /// <summary>
         /// Pass AlreadyInCust as true when the caller has already started customizing the toolbar,
         /// as the full toolbar node does. The Start and End calls are then skipped, so they are not
-        /// nested.
+        /// nested. The floating location is fitted to the attached screens in both cases.
         /// </summary>
         public void Apply(SettingInfo si, UltraToolbar toolbar, bool AlreadyInCust)
         {
+            // Read the screens before the customizing bracket is opened.
+            Point reachableLocation = GetReachableFloatingLocation();
+
             if (!AlreadyInCust)
             {
                 RallatoCustomizationHelper.StartCustomizingToolbar(toolbar);
@@ -79,7 +96,7 @@
 
             toolbar.DockedColumn = DockedColumn;
             toolbar.DockedRow = DockedRow;
-            toolbar.FloatingLocation = FloatingLocation;
+            toolbar.FloatingLocation = reachableLocation;
             toolbar.FloatingSize = FloatingSize;
             toolbar.DockedPosition = DockedPos;
             toolbar.Visible = Visible;
@@ -88,6 +105,74 @@
             {
                 RallatoCustomizationHelper.EndCustomizingToolbar(toolbar);
             }
+        }
+
+        private Point GetReachableFloatingLocation()
+        {
+            // Without a location and a size no floating position is held, so there is nothing to
+            // move.
+            if (FloatingLocation.IsEmpty && FloatingSize.IsEmpty)
+            {
+                return FloatingLocation;
+            }
+
+            List<Rectangle> workingAreas = new List<Rectangle>();
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                workingAreas.Add(screen.WorkingArea);
+            }
+
+            return FitFloatingLocation(FloatingLocation, FloatingSize, workingAreas);
+        }
+
+        /// <summary>
+        /// Returns location unchanged if enough of the toolbar's top strip lies on one of the
+        /// working areas to drag it. Otherwise returns the closest location inside the nearest
+        /// area. For example, 2500,300 with size 200x60 and the single area 0,0 1920x1040 gives
+        /// 1720,300. Without any areas the location is returned as it is.
+        /// </summary>
+        public static Point FitFloatingLocation(Point location, Size size, IEnumerable<Rectangle> workingAreas)
+        {
+            int width = Math.Max(size.Width, GripWidth);
+            int height = Math.Max(size.Height, GripHeight);
+            Rectangle strip = new Rectangle(location.X, location.Y, width, GripHeight);
+
+            Rectangle nearest = Rectangle.Empty;
+            long nearestGap = long.MaxValue;
+
+            foreach (Rectangle area in workingAreas)
+            {
+                Rectangle shown = Rectangle.Intersect(area, strip);
+                if (shown.Width >= GripWidth && shown.Height >= GripHeight)
+                {
+                    return location;
+                }
+
+                long gap = GetGap(area, strip);
+                if (gap < nearestGap)
+                {
+                    nearest = area;
+                    nearestGap = gap;
+                }
+            }
+
+            if (nearest.IsEmpty)
+            {
+                return location;
+            }
+
+            // Left and top win if the toolbar is larger than the area, so its caption stays in reach
+            int x = Math.Max(nearest.Left, Math.Min(location.X, nearest.Right - width));
+            int y = Math.Max(nearest.Top, Math.Min(location.Y, nearest.Bottom - height));
+            return new Point(x, y);
+        }
+
+        // Horizontal plus vertical distance between two rectangles, 0 if they touch or overlap
+        private static long GetGap(Rectangle area, Rectangle strip)
+        {
+            long horizontal = Math.Max((long)area.Left - strip.Right, (long)strip.Left - area.Right);
+            long vertical = Math.Max((long)area.Top - strip.Bottom, (long)strip.Top - area.Bottom);
+            return Math.Max(0L, horizontal) + Math.Max(0L, vertical);
         }
 
         /// <summary>
